When a number on the score bubble goes up, the only sign on the number itself is that its digits change, or that the multiplier text sits at a new size. A quick rise in base score, multiplier or add bonus is easy to miss in play.

Make a number that is already on show give a brief visible kick when it rises, then settle at exactly the size it has today. A number that is just appearing, repeating or falling should stay calm, and hiding the bubble must leave no odd size behind. Length and strength should be tunable per bubble in the inspector.

The bubble carries two numbers, the base score and a modifier that reads either as a multiplier or as an added amount. Today SetBaseScore assigns baseScoreLabel.text and SetAddPoints assigns multLable.text, and as far as the label's size is concerned nothing else happens. SetMult does slightly more, because it also picks a scale for the label from the size of the multiplier, but that scale is written once and holds still. A rise is therefore a swap of digits within one frame.

That matters because these numbers are the feedback for what the player has just done. The pickup controller feeds its current combo into SetMult and its base score into SetBaseScore, and the height controller feeds its current add into SetAddPoints. Each rise is a small reward, and the label that reports it should draw the eye for a moment.

The shape I want is a kick: the label jumps to its largest size at once and eases back down. With t as the fraction of the duration already spent, the extra scale is the strength times (1 - t) squared. I prefer this to a swell that rises and falls, because rises can arrive close together. A swell that restarts halfway has to drop back to its resting size first, which looks like a flinch, whereas a kick that restarts simply goes back to full.

The file already animates with tween extension calls and with a coroutine, so either could carry this. A tween on the label would need to be held and cancelled whenever the number changes again or the bubble goes away, and two overlapping tweens would fight over one scale. A coroutine has a similar bookkeeping cost, doubled for two labels. A small private class that holds the resting scale and the elapsed time, advanced from Update, is easier to reason about. Update also only runs while the component is enabled, which is when a kick should move.

The delicate part is the resting scale. SetMult writes a new scale on each call, and if it wrote straight to the transform during a kick, the kick would overwrite it and later restore a stale size. So the scale goes through SetRestScale: with no kick running it is written to the transform as now, and with a kick running it replaces the size the kick returns to. For the add bonus and the base score no code picks a size, so Play takes whatever localScale the label has when a kick begins. A restart leaves that captured value alone, since the transform is inflated at that point and capturing again would make the label creep larger.

Take a multiplier of 4 on show and a call to SetMult(5). In the present code the correction is (5 - 3) / 8, or 0.25, the label scale becomes 1.5 and the text becomes x5, all in one frame. In the new code the text and the resting scale are the same. With a duration of 0.25 seconds and a strength of 0.4, the label is at about 1.88 after 0.05 seconds, at 1.65 after 0.125 seconds, and back at 1.5 once 0.25 seconds have passed.

Now take SetAddPoints(3) when +2 is on show. At present the text becomes +3 and the scale is untouched. In the new code the text is the same, the label starts close to 1.4 times its own size, is at 1.1 times halfway through, and returns to the size it started from. Calling SetAddPoints(3) again changes nothing visible and does not cut short a kick that is still running, so a controller that repeats the same value every frame is harmless.

A kick needs three things: the component is enabled, the label is already shown, and the new value is greater than the last one. The second condition is what keeps a first number calm. IntroCR waits 0.1 seconds before it enables baseScoreLabel, so a score set before then has no earlier visible number to beat. For the modifier, the check has to happen before SetModifierEnabled(true), because afterwards the label always counts as shown. That ordering is the main reason SetMult and SetAddPoints share ShowModifier.

Since visibility gates the comparison, I do not need to clear the remembered values when the bubble hides. If a combo ends at 6, the modifier is hidden and the next combo starts at 2, the label is not enabled at that moment, so no kick plays and 2 becomes the value to beat. A fall while the label is visible is also recorded without a kick, and a later rise is measured from the lower number.

Hiding has to finish the job. If the component is disabled mid-kick, Update stops and the label would keep an inflated scale, which would last until the component is enabled again and Update resumes the kick. OnDisable therefore stops the base score kick and hides the modifier through SetModifierEnabled(false), which stops the other one. Both controllers also hide the modifier through that method while the bubble may still be live, so the stop belongs there rather than only in OnDisable. Stop writes to the transform only if a kick is running, so hiding an idle label touches no scale.

The length and strength become public floats beside the other inspector fields, as popDuration and popStrength. An existing prefab that has no stored value for them picks up the initial values of 0.25 and 0.4. A duration of zero is safe: Advance compares the elapsed time with the duration before it divides, so the kick ends on its first step. A strength of zero leaves the label at its resting size throughout, which gives anyone who dislikes the effect a way to switch it off.

Time.deltaTime follows the game's time scale, as WaitForSeconds in the intro does, so a kick freezes along with a paused game and resumes with it. The intro grows the bubble's own transform while a kick scales a label's transform, so the two multiply without interfering as long as each label sits on a child object. That is probably how the prefabs are built, but it should be checked, since a label on the root would have two writers for one scale.

The signatures of SetBaseScore, SetMult, SetAddPoints and SetModifierEnabled stay as they are, and so do the strings they put on the labels. The switch on the base score and the switch on the multiplier still run after the label work. What a caller notices is only the short movement after a rise.

A test should pin the settled sizes first: after SetMult(4), SetMult(5) and more than 0.25 seconds, the label scale is 1.5. It should then check that a first value, an equal value and a lower value leave the scale at rest, that two rises in quick succession still settle at the size of the last one, and that disabling the component mid-kick puts both labels back to their resting scale straight away.

@@ -19,8 +19,17 @@
     public ParticleSystem psComboB;
     public ParticleSystem psComboC;
 
+    // The kick a number gets when it goes up
+    public float popDuration = 0.25f; // Seconds until the label is back to its normal size
+    public float popStrength = 0.4f; // Extra scale at the start of the pop
+
     private Vector3 _originalScale;
     private Action _onAnimateToTopComplete = () => { };
+
+    private LabelPop _basePop = new LabelPop();
+    private LabelPop _modifierPop = new LabelPop();
+    private int _lastBaseScore;
+    private int _lastModifier;
 
 	private void Awake () 
     {
@@ -46,9 +55,16 @@
     void OnDisable()
     {
         StopCoroutine("IntroCR");
+        _basePop.Stop();
         baseScoreLabel.enabled = false;
-        multLable.enabled = false;
+        SetModifierEnabled(false);
         sprtBackground.enabled = false;
+    }
+
+    void Update()
+    {
+        _basePop.Advance(Time.deltaTime);
+        _modifierPop.Advance(Time.deltaTime);
     }
 
     IEnumerator IntroCR()
@@ -63,6 +79,13 @@
     public void SetBaseScore(int baseScore)
     {
 
+        // Only a score that is already on show can pop
+        if (enabled && baseScoreLabel.enabled && baseScore > _lastBaseScore)
+        {
+            _basePop.Play(baseScoreLabel.transform, popDuration, popStrength);
+        }
+
+        _lastBaseScore = baseScore;
         baseScoreLabel.text = baseScore.ToString();
 
         // Changes the background to set to different background depending on the base score.
@@ -87,11 +110,10 @@
     // Changes the multiplier value
     public void SetMult(int mult)
     {
-        SetModifierEnabled(true);
-
+        // Size the label first, so that a pop settles on the new size
         float correction = (mult - 3F) / 8F;
-        multLable.transform.localScale = Vector3.one * Mathf.Lerp(1f, 3, correction);
-        multLable.text = "x" + mult;
+        _modifierPop.SetRestScale(multLable.transform, Vector3.one * Mathf.Lerp(1f, 3, correction));
+        ShowModifier(mult, "x");
 
         switch (mult)
         {
@@ -111,14 +133,27 @@
     // Sets the Add amount
     public void SetAddPoints(int addPoints)
     {
+        ShowModifier(addPoints, "+");
+    }
+
+    // Shows a number on the modifier label, with a pop if it beats the one already on show
+    private void ShowModifier(int amount, string prefix)
+    {
+        // Check this before the label gets enabled below
+        bool isRising = enabled && multLable.enabled && amount > _lastModifier;
+        _lastModifier = amount;
+
         SetModifierEnabled(true);
-        multLable.text = "+" + addPoints;
+        multLable.text = prefix + amount;
+
+        if (isRising) _modifierPop.Play(multLable.transform, popDuration, popStrength);
     }
 
     // Sets modifier enabled
     public void SetModifierEnabled(bool isEnabled)
     {   
         multLable.enabled = isEnabled;
+        if (!isEnabled) _modifierPop.Stop();
     }
 
     /*
@@ -136,4 +171,63 @@
     {
         _onAnimateToTopComplete();
     }
+
+    // CLASS: LabelPop
+    // Kicks one label up in size and eases it back to its resting scale.
+    private class LabelPop
+    {
+        private Transform _target;
+        private Vector3 _restScale;
+        private float _duration;
+        private float _strength;
+        private float _elapsed;
+        private bool _isPlaying;
+
+        // Starts the pop, or starts it over if it is already running
+        public void Play(Transform target, float duration, float strength)
+        {
+            // While running, the target is inflated and its rest scale is already known
+            if (!_isPlaying)
+            {
+                _target = target;
+                _restScale = target.localScale;
+            }
+
+            _duration = duration;
+            _strength = strength;
+            _elapsed = 0f;
+            _isPlaying = true;
+        }
+
+        // Changes the size the label settles on, without breaking a running pop
+        public void SetRestScale(Transform target, Vector3 scale)
+        {
+            if (_isPlaying) _restScale = scale;
+            else target.localScale = scale;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (!_isPlaying) return;
+
+            _elapsed += deltaTime;
+            if (_elapsed >= _duration)
+            {
+                Stop();
+                return;
+            }
+
+            float left = 1f - _elapsed / _duration;
+            _target.localScale = _restScale * (1f + _strength * left * left);
+        }
+
+        // Ends the pop and puts the label back to its resting scale
+        public void Stop()
+        {
+            if (!_isPlaying) return;
+
+            _isPlaying = false;
+            _target.localScale = _restScale;
+        }
+    }
 }
